On LOCAL_BD records, SHIJIAN and XGSJ use null to mean that no date is known. A caller that hands over a DateTime it never filled in gets a record that claims a real date of 1 January of year 1. Such a value should count as no date on both properties, so that HasValue can be trusted. Every other date must be kept exactly as supplied.

SHIJIAN and XGSJ are both nullable, and a new object holds null in each, so the class already has a way to say that a date is missing. The setters undermine it, because each assigns whatever it receives straight to its field. A plain DateTime variable that was never assigned a meaningful value is DateTime.MinValue, and it converts silently to a nullable with HasValue true. The record then has two different spellings of "no date", and a reader that tests only HasValue takes the wrong one for a fact.

With SHIJIAN set to default(DateTime), the present setter leaves HasValue true and Value at 0001-01-01 00:00:00. Under the new lines the same assignment leaves SHIJIAN null. With 2009-05-12 08:30 both versions store that exact moment, including its Kind, and an explicit null stays null. XGSJ gives the same results, since both setters go through one small private helper. Two inline comparisons would also work, but then the rule for what counts as missing could drift between the two properties.

I convert to null and do not throw. An unfilled date is an ordinary omission that this class can already express, and an exception from a plain property would surprise code that assigns these values today. I also leave the rule at exactly DateTime.MinValue. Rejecting everything before some chosen year would mean inventing a range this class has no basis for, and it could discard a genuine old date. The equality compares ticks and ignores Kind, so a minimum value marked as UTC is also treated as missing, while one tick later is stored as it is. I do the work in the setter and not the getter so that the field itself holds the clean value. The runtime formatters store the fields, and their names and types do not change. An object serialized earlier with the minimum date in a field would still come back with it, because the formatter does not go through the property; assigning the property again clears it.

The data layer inserts these records by copying model properties into command parameters, and the two dates probably travel the same way. Null is already what an untouched record yields for them, so that code should probably cope with it, but how it passes a null date still has to be checked. The file header says every property stores its value without checks, and the SHIJIAN comment says any DateTime is accepted. Both statements stop being true, so they have to be reworded along with the behaviour.

A test should assign DateTime.MinValue to each property and expect null, including when a real date was set before, so that the old value does not linger. It should also pin that null stays null, that MinValue plus one tick survives, and that an ordinary date with a time of day comes back with the same ticks and the same Kind.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as private fields, each behind a get/set property that stores and returns the
- * value without checks or side effects. Most nullable ints start at 0, but the five L_A_ZF_* ints
- * start null. The two DateTime? fields and all strings also start null. No property reads another
- * field, so any combination of values can be stored, and the setters may be called in any order.
+ * value without checks or side effects. The one exception is the two DateTime? properties, whose
+ * setters store DateTime.MinValue as null. Most nullable ints start at 0, but the five L_A_ZF_*
+ * ints start null. The two DateTime? fields and all strings also start null. No property reads
+ * another field, so the setters may be called in any order and any combination.
  */
 namespace Mimeza.OrgCertificate.Model
 {
@@ -227,8 +228,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any DateTime or null. No time zone or range is applied, so Kind and
-        /// time-of-day are kept as supplied.
+        /// The setter stores DateTime.MinValue as null, because an unfilled DateTime is not a date.
+        /// Any other value is accepted. No time zone or range is applied, so Kind and time-of-day
+        /// are kept as supplied.
         /// </summary>
         public System.Nullable<System.DateTime> SHIJIAN
         {
@@ -238,8 +240,21 @@
             }
             set
             {
-                this._shijian = value;
-            }
+                this._shijian = MinValueToNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, the value of a DateTime nobody filled in, to null. The comparison
+        /// ignores Kind. Every other value, null included, is returned unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> MinValueToNull(System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -485,7 +500,8 @@
             }
             set
             {
-                this._xgsj = value;
+                // Same rule as SHIJIAN: an unfilled DateTime is stored as null.
+                this._xgsj = MinValueToNull(value);
             }
         }
 
